The dimension labels on the box model are free text that has to be typed separately from the sizes that drive the lines. Change a size and redraw, and the line moves while its label still states the old measurement, so the drawing quietly lies.

Please add an option for labels to state the actual width, height and depth, treating one model unit as one metre. It should offer centimetres, millimetres, metres or inches and a limit on decimals, and write numbers the same way on every device. It must be off by default, so typed labels keep showing exactly as they do now.

The component holds each dimension twice. `mLineWidth`, `mLineHeight` and `mLineDepth` are floats with a default of 1, and `mTextWidth`, `mTextHeight` and `mTextDepth` are strings with a default of "100cm". Nothing ties one set to the other. The defaults agree with each other only because someone typed a string that matches one unit read as a metre.

Both places that fill labels copy the string straight across. `SetDimensionText` assigns `mTextWidth` to the `TextMesh`, and `CalcDimensions` does the same and then positions the label from `mLineWidth`. In that second place the true size is used for the position while an unrelated string is used for the content, so a label can sit correctly along a line it misdescribes.

Take a width of 2 with the text left at its default. Under the present lines the label goes to x = -0.85, which is right for a line of length 2, and it reads "100cm". With the new option on, the position is the same and the label reads "200cm". A width of 0.825 also reads "100cm" today and would read "82.5cm".

I do not want to drop the strings or overwrite them. A caller may rightly type something that is not a plain measurement, such as a range or a translated phrase, and those fields are public and probably saved in scenes. So the computed text is a choice, `isAutoText`, which defaults to false. While it is off, the helper returns the typed string unchanged, and while it is on the typed strings are ignored but kept, so turning it off again brings them back.

Another route would be to write the computed text into `mTextWidth` and its siblings during the layout and leave the assignments alone. That destroys what was typed, and it makes `SetDimensionText` depend on whether `CalcDimensions` has run since the size last changed. Working the string out at the moment of assignment avoids both problems and adds no stored state that can go stale.

Both public methods therefore need the same rule. If only `CalcDimensions` knew about it, a later call to `SetDimensionText` would put the typed strings back over the computed ones. A single private helper, `GetLabelText`, takes a size and its typed text and returns what to show, and all six assignments go through it. Each call must pair the right size with the right string, and since depth comes before height in both switches, that is where a slip would be easiest.

For units, the default text of "100cm" beside a default size of 1 suggests that one model unit means one metre, so I fix that as the base and convert from it. Centimetres come first in the enum and are the default, because that matches how the typed defaults read. Millimetres, metres and inches cover the other usual ways of quoting the size of a box. I prefer an enum to a free scale factor plus a free suffix, because those two could disagree with each other, which is the very fault I am trying to remove.

Decimals need a limit, since a raw float times a factor can print a long tail. `mLabelDecimals` defaults to 1 and is a maximum: the format uses '#' after the point, so trailing zeros vanish and a size of 1 reads "100cm" instead of "100.0cm". A width of 2 in inches is 78.74016 before formatting and reads "78.7in". In metres, one decimal is coarse, as 0.825 becomes "0.8m", so anyone choosing metres will likely want to raise the limit to 2 or 3.

The limit is a plain public int, so it can be set to zero or below. Building a run of '#' with a negative count would throw, and at zero there is nothing to put after the point. The helper starts from the format "0" and extends it only when the limit is greater than zero, so both cases give a whole number. With the limit at 0, a width of 2 in inches reads "79in".

Formatting also depends on the culture unless told otherwise. On a machine set to German, the default conversion would give "82,5cm" where another gives "82.5cm". I pass `CultureInfo.InvariantCulture`, which brings in `System.Globalization`, so the same model carries the same label everywhere. Someone who wants a decimal comma can still type the text with the option off.

I leave the sign of a size alone. A negative width already makes little sense as a dimension, and showing "-200cm" makes the bad input obvious, whereas taking the absolute value would hide it. A size of zero simply reads "0cm".

Turning the option on does not redraw by itself; the labels change at the next `CalcDimensions` or `SetDimensionText`. That is how the typed strings behave as well, and `isTriggerCal` already exists to request a layout, so I see no reason to add a second trigger. The header comment should mention where label text now comes from, because it describes what the labels are for and a reader will look there first.

A component test already checks that the box model's lines and labels show its width, height and depth, and with the option off it should get exactly the strings it gets today. New cases should use three different sizes, so that a swapped depth and height would show. They should check both public methods with the option on, cover each unit once, try a decimal limit of 0 and a negative one, and run one case under a culture with a decimal comma. One more should turn the option off again and expect the typed strings back.

@@ -4,7 +4,10 @@
  * the width, height and depth fields, sets each tagged LineRenderer along one axis with small end
  * ticks, and fills and places the TextMesh labels. Setting isTriggerCal makes the next Update run
  * the layout once and clear the flag; SetDimensionText refreshes only the label strings.
+ * Labels show the typed mText strings or, with isAutoText on, the mLine sizes themselves,
+ * converted to mLabelUnit.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,17 @@
 public class AutoLine : MonoBehaviour
 {
     /// <summary>
+    /// Units a computed label can be written in; one model unit counts as one metre.
+    /// </summary>
+    public enum LabelUnit
+    {
+        CENTIMETER,
+        MILLIMETER,
+        METER,
+        INCH
+    }
+
+    /// <summary>
     /// Cached child markers; both public methods fill it lazily while it is still null.
     /// </summary>
     private ModelLineType[] mTypes;
@@ -23,6 +37,12 @@
     public float mLineWidth = 1;
     public float mLineHeight = 1;
     public float mLineDepth = 1;
+    // On: labels state the sizes above in mLabelUnit, and the mText strings are kept but unused.
+    // Off: labels show the mText strings exactly as typed.
+    public bool isAutoText = false;
+    public LabelUnit mLabelUnit = LabelUnit.CENTIMETER;
+    // Most decimals a computed label shows; zero or less gives whole numbers.
+    public int mLabelDecimals = 1;
     public string mTextWidth = "100cm";
     public string mTextHeight = "100cm";
     public string mTextDepth = "100cm";
@@ -61,19 +81,62 @@
                 switch (type.type)
                 {
                     case ModelLineType.MLineType.LINE_TEXT_WIDTH:
-                        type.gameObject.GetComponent<TextMesh>().text = mTextWidth;
+                        type.gameObject.GetComponent<TextMesh>().text = GetLabelText(mLineWidth, mTextWidth);
                         break;
                     case ModelLineType.MLineType.LINE_TEXT_DEPTH:
-                        type.gameObject.GetComponent<TextMesh>().text = mTextDepth;
+                        type.gameObject.GetComponent<TextMesh>().text = GetLabelText(mLineDepth, mTextDepth);
                         break;
                     case ModelLineType.MLineType.LINE_TEXT_HEIGHT:
-                        type.gameObject.GetComponent<TextMesh>().text = mTextHeight;
+                        type.gameObject.GetComponent<TextMesh>().text = GetLabelText(mLineHeight, mTextHeight);
                         break;
                     default:
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns what one label shows: the typed text, or the size in mLabelUnit when isAutoText
+    /// is on. Both public methods use it, so a text refresh and a full layout always agree.
+    /// </summary>
+    private string GetLabelText(float size, string typedText)
+    {
+        if (!isAutoText)
+        {
+            return typedText;
+        }
+
+        float value;
+        string suffix;
+        switch (mLabelUnit)
+        {
+            case LabelUnit.MILLIMETER:
+                value = size * 1000f;
+                suffix = "mm";
+                break;
+            case LabelUnit.METER:
+                value = size;
+                suffix = "m";
+                break;
+            case LabelUnit.INCH:
+                value = size * 39.37008f;
+                suffix = "in";
+                break;
+            default:
+                value = size * 100f;
+                suffix = "cm";
+                break;
+        }
+
+        // '#' drops trailing zeros, so a size of 1 reads "100cm" and not "100.0cm".
+        string format = "0";
+        if (mLabelDecimals > 0)
+        {
+            format = "0." + new string('#', mLabelDecimals);
+        }
+        // The invariant culture keeps the decimal point the same on every device.
+        return value.ToString(format, CultureInfo.InvariantCulture) + suffix;
     }
 
     public void CalcDimensions()
@@ -118,17 +181,17 @@
                             new Vector3(0.02f, mLineHeight, 0.02f) });
                         break;
                     case ModelLineType.MLineType.LINE_TEXT_WIDTH:
-                        type.gameObject.GetComponent<TextMesh>().text = mTextWidth;
+                        type.gameObject.GetComponent<TextMesh>().text = GetLabelText(mLineWidth, mTextWidth);
                         // Labels sit 0.15 in from the middle of their line toward the start; for
                         // width 2 the width label lands at x = -0.85.
                         type.gameObject.transform.localPosition = new Vector3(-(mLineWidth / 2 - 0.15f), 0, 0);
                         break;
                     case ModelLineType.MLineType.LINE_TEXT_DEPTH:
-                        type.gameObject.GetComponent<TextMesh>().text = mTextDepth;
+                        type.gameObject.GetComponent<TextMesh>().text = GetLabelText(mLineDepth, mTextDepth);
                         type.gameObject.transform.localPosition = new Vector3(0, 0, mLineDepth / 2 - 0.15f);
                         break;
                     case ModelLineType.MLineType.LINE_TEXT_HEIGHT:
-                        type.gameObject.GetComponent<TextMesh>().text = mTextHeight;
+                        type.gameObject.GetComponent<TextMesh>().text = GetLabelText(mLineHeight, mTextHeight);
                         type.gameObject.transform.localPosition = new Vector3(0, mLineHeight / 2 - 0.15f, 0);
                         break;
                     default:
